Every UI button built for the menu scenes plays the same ButtonClick clip, and the scene builders have no way to choose a different click sound for a particular button. Some buttons, such as character unlocks, should be able to sound different from ordinary navigation. Scene builders should be able to name a click clip per button, while every button built today keeps sounding exactly as it does now.

Today UiButton builds the button, adds the persistent analytics listener, and then attaches a ButtonEffectSoundTriggerer whose effectSound is always Build.Clip("ButtonClick"). The clip name is a literal inside the method, and its comment says outright that every button built here plays the same clip. A scene that wants a distinct sound for one button has to stop using UiButton and rebuild the analytics event and sound triggerer by hand, which is the duplication the helper exists to avoid.

The obvious idea is an optional string parameter, but UiButton ends in params UnityAction[] onClick, so an optional parameter would have to come before the params array. Callers pass method groups positionally, for example UiButton("Restart", t, analytics, gameController.RestartGame), so a defaulted string in that position is not workable. Instead I add a second UiButton overload that takes a string clickSound before the params listeners. The existing signature stays and forwards to it with the default clip. A method group cannot convert to string, so every current call, including Play, Endless, Next, Skip, Restart and the Unlock cards, still binds to the original overload and gets the same listeners, analytics event and ButtonClick clip. A call like UiButton("Unlock0", t, analytics, "UnlockSound", provider.UnlockCurrentCharacter) binds to the new overload and gets Build.Clip("UnlockSound") instead. Inside the forwarding overload, onClick is already a UnityAction[], so the call with DefaultClickSound matches the new overload in its normal form, and the original cannot accept a string there.

The default clip name moves into a private const next to the other shared state, so both overloads refer to one name rather than repeating the literal. It is private, so no other file depends on it. The old comment about every button playing the same clip becomes false, so I rewrite it to say the default plays unless a caller picks another clip. I also adjust the summary on the original overload to mention the default sound.

One edge case is a bare null in the clip position. If a caller writes null followed by listeners, both overloads apply in expanded form and neither conversion is better, so the call is ambiguous and would need an explicit cast. No one does this today, and I will not give null a meaning such as "silent". The parameter is documented as a clip name. Passing one null alone still binds to the original overload, since that overload applies in its normal form, so behaviour there is unchanged.

A test should pin down two things. A button built through the old signature still carries a ButtonEffectSoundTriggerer whose effectSound is the ButtonClick clip. A button built with an explicit clip name carries that clip, with the analytics listener still sending the button's name.

@@ -28,6 +28,8 @@
         /// </summary>
         private static GameSetting tutorialSetting, endlessSetting, testSetting;
         private static GameSetting[] storySettings;
+        /// <summary>The click clip every UI button plays unless it is given another one.</summary>
+        private const string DefaultClickSound = "ButtonClick";
 
         /// <summary>The loading-screen prefab (an asset): a GamePlayLoadingScreenTest with its Text.</summary>
         private static LoadingScreen LoadingScreenPrefab()
@@ -106,14 +108,22 @@
             Build.Add<BackgroundMusicTriggerer>(Build.Obj("BackgroundMusic"), "backgroundMusic", Build.Clip(clip),
                 "loop", true, "playAtWake", true);
 
-        /// <summary>A UI button: its listeners, the analytics click event and the click sound.</summary>
-        private static Button UiButton(string name, Transform parent, GoogleAnalyticsComponent analytics, params UnityAction[] onClick)
+        /// <summary>A UI button: its listeners, the analytics click event and the default click sound.</summary>
+        private static Button UiButton(string name, Transform parent, GoogleAnalyticsComponent analytics, params UnityAction[] onClick) =>
+            UiButton(name, parent, analytics, DefaultClickSound, onClick);
+
+        /// <summary>
+        /// A UI button that plays the named clip on click instead of the default one, for buttons
+        /// that should sound different from the rest.
+        /// </summary>
+        private static Button UiButton(string name, Transform parent, GoogleAnalyticsComponent analytics, string clickSound,
+            params UnityAction[] onClick)
         {
             var button = Build.Button(name, parent, onClick);
             // The analytics event names the button by the name it was built under.
             button.onClick.AddPersistentListener(() => analytics.SendButtonEvent(name));
-            // Every button built here plays the same ButtonClick clip.
-            Build.Add<ButtonEffectSoundTriggerer>(button.gameObject, "effectSound", Build.Clip("ButtonClick"), "button", button);
+            // The button plays the clip it was given: ButtonClick unless the caller picks another.
+            Build.Add<ButtonEffectSoundTriggerer>(button.gameObject, "effectSound", Build.Clip(clickSound), "button", button);
             return button;
         }
     }
